A block win condition can list several target blocks, and when it does the grid can stay in a sector that has nothing left to offer. A catch target already waiting beside the next sector holds the play back merely because it is on the board, provided the same condition also lists an ordinary target. An ordinary target that the block generator keeps dropping in holds it back in the same way. The move should wait only for targets that the current sector alone can supply, and for catch targets still too far from the next sector. Otherwise a level can stall.

MustStayInCurrentSector for a WinConditionGetSomeBlock walks the condition's target blocks one at a time and treats catch targets separately from ordinary ones. The comment there states the rule for catch targets: they hold the sector only while some of them sit outside the threshold band. For an ordinary target the code searches the field, and that is where the separation breaks down. The search calls wc.IsMatchedTarget on each block it meets, which asks whether the block fits the condition, not whether it fits the blockModel whose turn it is.

So the search made on behalf of one target answers for all of them. Take a condition with a catch target and a crate, where no crate is left and the catch target stands inside the band. On the crate's turn the search reaches the catch target, wc.IsMatchedTarget gives true, and the method returns true. The catch rule has been satisfied, yet the sector is still held by the very block that satisfied it.

The second form of the fault concerns blocks that the generator supplies. Take a condition with a red block that can be generated and a crate that cannot, on a board with nine reds and no crate. At present the first red found returns true. Since the generator can probably go on dropping reds, the answer stays true move after move, even when the remaining crates lie in the next sector. A red is no reason to stay, because the next sector can be fed with reds as well.

Both forms have one cause, so I want one answer to the question of whether a matched field block ties the play to this sector. IsSectorBoundTarget first asks wc.IsMatchedTarget, then rejects a block whose model is a catch target, then rejects one that GeneratorStrategy.CanBlockBeGenerated accepts. Both the decorated block chain and the inner blocks go through it, since a catch target or a red nested in another block would otherwise bring the fault back. The loop over targets also needs the generator test at its head, so that a target available everywhere is passed over before any other check is made for it, the catch rule included.

The obvious alternative is to compare each field block with blockModel directly instead of asking the condition. I avoid that because IsMatchedTarget may well be more lenient than plain equality, for example about variants of a block, and I would be guessing at its rules. Keeping it as the first test means that nothing it refuses today begins to hold the sector. The new tests only narrow what it accepts.

With the new lines the first example runs like this: on the crate's turn the catch target matches, is recognised as a catch target, and the search moves on. A catch target outside the band still returns true on its own turn, provided the generator cannot supply it. In the second example the red is skipped as a target, and on the crate's turn each of the nine reds matches but is rejected because it can be generated. One crate anywhere in the searched stacks still returns true.

The generator is asked while the game runs, so its answer has to be stable during a level; it probably is, but that should be checked. It is asked about a field block only after that block has matched and proved not to be a catch target, which keeps the extra component lookups few. A red carrying some extra state might count as not generable. It would then still hold the sector as it does now, which is the cautious side to err on.

Tests should pin down the mixed conditions: a catch target inside the band with no crate left must not hold the sector through the field search, and the same target outside the band must. Reds alone must not hold a condition on reds and crates, while a single crate, placed directly or as an inner block, must. A condition with only a crate should behave as before.

@@ -224,6 +224,13 @@
             for (int i = targetBlocks.Count - 1; i >= 0; i--)
             {
                 BlockModel blockModel = targetBlocks[i];
+                // A target that the block generator can supply is available in every sector, so it
+                // never holds the current one, even when the condition also has other targets.
+                if (GeneratorStrategy.CanBlockBeGenerated(blockModel))
+                {
+                    continue;
+                }
+
                 // Catch-target blocks hold the sector only while some of them sit outside the
                 // threshold band next to the next sector.
                 if (blockModel.IsCatchTargetBlockModel)
@@ -241,13 +248,14 @@
                     {
                         // Each position is searched through its stack of decorated cells, and in
                         // each cell through its stack of decorated blocks and every block's inner
-                        // blocks; one match anywhere keeps the sector.
+                        // blocks; one sector-bound target anywhere keeps the sector. Catch targets
+                        // and blocks that can be generated do not count here.
                         CellPosition cellPosition = grid.currentSector.allCellPositionList[j];
                         for (Cell cell = cellPosition.cell; cell != null; cell = cell.decoratedCell)
                         {
                             for (Block block = cell.block; block != null; block = block.decoratedBlock)
                             {
-                                if (wc.IsMatchedTarget(block.blockModel))
+                                if (IsSectorBoundTarget(wc, block.blockModel))
                                 {
                                     return true;
                                 }
@@ -256,7 +264,7 @@
                                 {
                                     for (int k = 0; k < block.innerBlocks.Count; k++)
                                     {
-                                        if (wc.IsMatchedTarget(block.innerBlocks[k].blockModel))
+                                        if (IsSectorBoundTarget(wc, block.innerBlocks[k].blockModel))
                                         {
                                             return true;
                                         }
@@ -277,6 +285,29 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether a block found on the field is a target that ties the play to the current
+        /// sector. IsMatchedTarget answers for all targets of the condition at once, so targets
+        /// that follow another rule are sorted out here.
+        /// </summary>
+        private bool IsSectorBoundTarget(WinConditionGetSomeBlock wc, BlockModel fieldBlockModel)
+        {
+            if (!wc.IsMatchedTarget(fieldBlockModel))
+            {
+                return false;
+            }
+
+            // Catch targets are judged by their distance to the next sector, not by their presence
+            // on the field.
+            if (fieldBlockModel.IsCatchTargetBlockModel)
+            {
+                return false;
+            }
+
+            // A block that can be generated is available in the next sector too.
+            return !GeneratorStrategy.CanBlockBeGenerated(fieldBlockModel);
         }
 
         private bool MustStayInCurrentSector(WinConditionGetSomeCell wc)
